The debug window can capture log entries to a file, but that file is always named capture.dat and lands in whatever the process working directory happens to be. If the program is started from a shortcut or another folder, the capture ends up somewhere unexpected. Nothing in the program can clear it either, so it keeps growing across sessions. We want the capture location to be settable from code, with the current name and location still the default. We also want a way to empty the capture so a fresh session can be recorded, and neither should be able to clash with an entry being written at the same moment.

When `MainWindow.CaptureEnabled` is true, `WriteLog` opens a `StreamWriter` on the literal "capture.dat" in append mode, writes the entry and closes it. The comment above that line says the path resolves against the process working directory. The name is hard-coded, so no caller can redirect the capture to a known folder. Nothing in the class ever shortens or removes the file, so every session keeps appending to the same one. `EraseLog` exists for the on-screen text but has no counterpart for the captured copy.

I want a settable capture path and a way to discard the capture. The path becomes a public static property, `CaptureFilePath`, backed by a private static field that starts at "capture.dat". A constructor parameter or an instance property is another option the code suggests, but it fits badly. The capture flag already lives as a static on `MainWindow`, and the window is recreated with `dw = new DebugWindow()` in more than one place, so an instance setting would be lost each time the window is rebuilt. A static setting survives that and can be set before any window exists. Those `new DebugWindow()` calls keep compiling unchanged, because the constructor is untouched.

Setting the property to null, empty or whitespace restores the default name rather than leaving a value that would make the `StreamWriter` constructor throw on the next log call. That way a bad assignment falls back to today's behaviour instead of breaking every later `WriteLog`. The default is held in a constant so the fallback and the initial value cannot drift apart.

Discarding the capture is a static `EraseCapture` next to `EraseLog`. It deletes the file if it exists, and the next captured entry creates it again through the append-mode writer, which already creates missing files. Deleting rather than truncating avoids a separate code path for a file that is not there, and `File.Exists` keeps the call harmless when nothing has been captured yet. It is static for the same reason as the path: it concerns the file, not a particular window.

Concurrency matters here. `WriteLog` is explicitly meant to be callable from other threads; the display part marshals through `Dispatcher.Invoke`, but the file part runs on the caller's thread. Two threads appending at once can already collide on the file. Once there is also an erase and a path change, a write could go to a half-changed path or hit a file being deleted. So one private static lock object guards the path field, the append and the delete. The append reads `captureFilePath` inside the lock, so each entry goes wholly to either the old or the new path. The lock is held only for the short open-write-close, so contention is negligible.

The entry format stays exactly as it is: `t` still ends in '\n' and still goes through `WriteLine`, so existing capture files and anything reading them see the same layout. The comment above the writer now names the property instead of the literal file name, and the header comment mentions that the capture file is configurable. Display behaviour, the 10000-character clearing and `Window_Closed` are all untouched.

For examples: with nothing set, an entry for "connected" at 12:00:00.000 is appended to capture.dat in the working directory, as today. After `DebugWindow.CaptureFilePath` is set to an absolute path such as a file under the user's documents folder, the same entry goes there instead, regardless of working directory. After setting it to "   ", the next entry goes back to capture.dat. Tests should pin down the default value, the whitespace and null fallback, that `EraseCapture` on a missing file does not throw, and that an entry written after `EraseCapture` leaves a file holding just that one entry.

@@ -1,6 +1,7 @@
 /*
- * Shows timestamped log lines in a rich text box and can also append them to a file, depending on
- * two static MainWindow flags. Closing the window clears the display flag.
+ * Shows timestamped log lines in a rich text box and can also append them to a capture file whose
+ * path can be set, depending on two static MainWindow flags. Closing the window clears the display
+ * flag.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,24 @@
 {
     public partial class DebugWindow : Window
     {
+        private const string DefaultCaptureFile = "capture.dat";
+        private static readonly object captureLock = new object();
+        private static string captureFilePath = DefaultCaptureFile;
+
+        // Path of the capture file. A relative path resolves against the process working
+        // directory; null or whitespace restores the default name.
+        public static string CaptureFilePath
+        {
+            get { lock (captureLock) return captureFilePath; }
+            set
+            {
+                lock (captureLock)
+                {
+                    captureFilePath = String.IsNullOrWhiteSpace(value) ? DefaultCaptureFile : value;
+                }
+            }
+        }
+
         public DebugWindow()
         {
             InitializeComponent();
@@ -38,11 +57,14 @@
 
             if (MainWindow.CaptureEnabled == true)
             {
-                // capture.dat resolves against the process working directory, and each entry ends
-                // with its '\n' plus WriteLine's line terminator.
-                StreamWriter sw = new StreamWriter("capture.dat",true);
-                sw.WriteLine(t);
-                sw.Close();
+                // CaptureFilePath resolves against the process working directory when relative, and
+                // each entry ends with its '\n' plus WriteLine's line terminator.
+                lock (captureLock)
+                {
+                    StreamWriter sw = new StreamWriter(captureFilePath,true);
+                    sw.WriteLine(t);
+                    sw.Close();
+                }
             }
         }
 
@@ -56,6 +78,15 @@
             }));
         }
 
+        // Discards the capture file; the next captured entry starts a new one.
+        public static void EraseCapture()
+        {
+            lock (captureLock)
+            {
+                if (File.Exists(captureFilePath)) File.Delete(captureFilePath);
+            }
+        }
+
         private void Window_Closed(object sender, EventArgs e)
         {
             MainWindow.DebugEnabled = false;
